Header-text checks (size, font name, alignment) can read the wrong thing. When WpsHeaderFooterIndex asks for the first-page or even-page header, the code reads that header's story even when the section has not turned on a different first page or odd/even headers. Any text left there is then graded, even though the page never shows it. Separately, a blank search text, or search text missing from the header, gives an empty answer with no ErrInfo. The caller then cannot tell "nothing found" from a real result. All three cases should be reported clearly in ErrInfo.

For the three header properties, GetKsAnswer takes the section's Headers collection and indexes it with the kind from GetHeaderInfo. It takes that header's Range, trims Find, and runs Find.Execute with every optional argument left as Missing.Value. If Execute succeeds, the range has moved onto the match, and GetPageSetupAttribute reads its font size, East Asian font name or paragraph alignment. If Execute fails, nothing is written. The comment says so directly: the answer stays empty and ErrInfo stays unset.

The first weakness is which header gets read. Word keeps a first-page and an even-page header story for every section, whether or not the section uses them. When PageSetup has DifferentFirstPageHeaderFooter or OddAndEvenPagesHeaderFooter switched off, the page displays the primary header. The other story can still hold text from an earlier edit. Take WpsHeaderFooterIndex 2 on such a section, where the hidden first-page story still contains the search text in a 12-point font. Today the answer is that size, even though no printed page carries it. HeaderFooter.Exists reports whether the chosen header is in use, and for the primary header it is true. Checking it before touching Range lets me report "指定的页眉未启用" and leave KsAnswerTxt empty, instead of grading a story nobody sees.

I considered making GetHeaderInfo smarter, for example by falling back to the primary header when the requested kind is not enabled. That would silently answer a different question than the one asked. It would also change the documented mapping, including the fallback to primary for out-of-range numbers, which the settings may rely on. An index of 0 may well reach this code from parsed settings and currently reads the primary header, so I keep GetHeaderInfo exactly as it is. The check belongs where the header object is used.

The second weakness is the miss case. KSWpsPing passes the result of GetKsAnswer on as the standard answer. An empty KsAnswerTxt with no ErrInfo looks like a valid but blank property. With Find set to "标题" and a header reading only "页眉", today's result is KsAnswerTxt "" and ErrInfo null. After the change, KsAnswerTxt stays "" and ErrInfo becomes "页眉中未找到查找文本". I turn the condition into a negated Execute that sets ErrInfo and returns early. The existing block that calls GetPageSetupAttribute becomes its else branch. That keeps the successful path untouched: fRange is still the moved range, and the attribute is read the same way.

The third case is a Find that trims to nothing, such as "  ". Executing an empty search with no formatting criteria does not pick out any particular header text. Whatever range comes back, if any, is probably not what the rule author meant. I reject it before Execute with "查找文本为空". A null Find still throws at Trim and still ends in the outer catch as 无效属性信息, so the existing comment about that stays true and I leave it in place.

Early returns inside the try match how the section-count check already returns. The answer object is fresh, so nothing half-written escapes. The non-header switch, the section-count check and the enum parsing are outside this region and do not change. Callers will notice exactly three things: ErrInfo is now set for an unused first-page or even-page header, for an empty search text, and for a search that finds nothing. Successful reads produce the same KsAnswerTxt as before. I also update the file's opening summary and the WpsHeaderFooterIndex remark so they describe these failures, and I replace the comment that promised ErrInfo stays unset on a miss.

Tests should pin down four cases. First, index 2 on a section without a different first page gives the new ErrInfo even when the hidden story contains the search text. Second, index 1 still reads the primary header. Third, a whitespace-only Find gives "查找文本为空". Fourth, a missing text gives "页眉中未找到查找文本", while a present text still yields its size, with 9999999 still becoming 混合型.

One point still to check is how WPS reports Exists through the interop layer for the primary header. The Word object model defines it as always true. If WPS deviated, every header check would start failing, so a test against a plain document with only a primary header is worth keeping.

@@ -5,7 +5,8 @@
  * of that section for Find and read formatting from the match through GetPageSetupAttribute. The
  * other properties read the section's PageSetup or Borders, or the document background, directly.
  * GetHeaderInfo maps the 1-based WpsHeaderFooterIndex onto a Word header kind, and failures go
- * into ErrInfo.
+ * into ErrInfo. For header properties that includes a first-page or even-page header the section
+ * does not use, a Find that is empty after trimming, and a search that finds nothing.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// 文档部分 参数1开始
+        /// 2 and 3 are only read when the section has a different first page or odd/even headers
+        /// turned on; otherwise the answer carries an ErrInfo instead.
         /// </summary>
         public int WpsHeaderFooterIndex { get; set; }
 
@@ -104,18 +107,39 @@
                     // text is supplied.
                     object Miss = System.Reflection.Missing.Value;
 
+                    // A first-page or even-page header is only shown when the section turns it
+                    // on; otherwise the page displays the primary header and any text left in the
+                    // hidden story is not what is printed, so it is reported instead of read.
+                    Word.HeaderFooter header = WpsDoc.Sections[SectionsNum].Headers[GetHeaderInfo(WpsHeaderFooterIndex)];
+                    if (!header.Exists)
+                    {
+                        ksAnswerOfString.ErrInfo = "指定的页眉未启用";
+                        return ksAnswerOfString;
+                    }
+
                     // The Range is kept in a variable because a successful Execute moves it onto
                     // the found text, and GetPageSetupAttribute then inspects exactly that text.
-                    Word.Range fRange = WpsDoc.Sections[SectionsNum].Headers[GetHeaderInfo(WpsHeaderFooterIndex)].Range;
+                    Word.Range fRange = header.Range;
                     Word.Find rFnd = fRange.Find;
 
                     // Trim drops surrounding spaces from the search text; a null Find throws here
                     // and is reported as 无效属性信息.
                     object findText = Find.Trim();
-                    // If the text is not found, the answer stays empty and ErrInfo stays unset.
-                    if (rFnd.Execute(ref findText, ref Miss, ref Miss, ref Miss, ref Miss,
+                    // An empty search text picks out no particular header text, so it is rejected.
+                    if (((string)findText).Length == 0)
+                    {
+                        ksAnswerOfString.ErrInfo = "查找文本为空";
+                        return ksAnswerOfString;
+                    }
+                    // If the text is not found, the answer stays empty and ErrInfo says so.
+                    if (!rFnd.Execute(ref findText, ref Miss, ref Miss, ref Miss, ref Miss,
                                      ref Miss, ref Miss, ref Miss, ref Miss, ref Miss,
                                      ref Miss, ref Miss, ref Miss, ref Miss, ref Miss))
+                    {
+                        ksAnswerOfString.ErrInfo = "页眉中未找到查找文本";
+                        return ksAnswerOfString;
+                    }
+                    else
                     {
                         ksAnswerOfString.KsAnswerTxt = GetPageSetupAttribute(wpsEnu, fRange);
 
